A RibbonItemHost can be given a ScreenTip, but once it has been applied there is no way to stop it showing. Setting ScreenTip to null leaves the tip on the host, so an application that offers its users a "show screen tips" setting has nothing to bind to. Please add a bindable IsScreenTipEnabled option, on by default. Switching it off should stop the host's screen tip from showing, and switching it on should bring the latest one back. A tooltip that the application has put in place of the screen tip must survive the switch. Existing behaviour, including that of a null ScreenTip, stays as it is.

The host treats its ScreenTip property as a one-way instruction. When the property changes to a non-null value, OnScreenTipCalled hands that value to ToolTipService.SetToolTip. When it changes to null, nothing happens, and the comment above the check says so on purpose: any tooltip already on the host stays in place. So the property can put a tip on or swap it for another, but it cannot take one off.

That matters as soon as an application wants screen tips to be optional. The natural move is to clear ScreenTip, and that has no visible effect. The other route is to go around the property and call ToolTipService directly with null, but then the application has to remember the tip itself and put it back later, for every host. A single boolean on the host, reachable from a binding, is the missing piece.

I consider making null remove the tooltip and decide against it. The comment presents the present rule as intended, and an application may well rely on it, for instance when a binding passes through null. It would also be a poor switch, because turning tips back on would need the original object again. An option that hides the tip and keeps hold of it leaves ScreenTip's own meaning alone.

The option is a dependency property named IsScreenTipEnabled, registered in the same style as ScreenTipProperty, with a default of true and a change callback. With that default, a host that never mentions the option follows the same path as now: a non-null ScreenTip reaches SetToolTip at once, and null does nothing. RibbonGroup creates a host with only ItemTemplate in its initializer, and such a host simply starts with the option on.

Switching off needs care about whose tooltip is on the host. The host is an ordinary element, so an application can call ToolTipService on it after ScreenTip has been applied. If I blindly set the tooltip to null, I would destroy something the host did not put there. So the host remembers the tip it attached, and on switching off it compares that with what ToolTipService.GetToolTip returns. Only on a match does it remove the tooltip.

Comparing against the current ScreenTip property instead would be simpler, but it goes wrong in exactly the case the comment describes. Suppose ScreenTip is set to tip A and then to null. A is still the tooltip while the property reads null, so a comparison with the property would miss it and A would keep showing with the option off. Remembering the attached tip separately covers this.

The second thing to remember is the tip being held back. When the option goes off and the attached tip is removed, it moves into a withheld slot; when the option comes on, whatever is in that slot is attached and the slot is emptied. An empty slot on switching on means the switch had suppressed nothing, so the host does nothing. That is what protects an application tooltip through a full off and on cycle: it never matched, so nothing was withheld, and nothing comes back to overwrite it.

ScreenTip can also change while the option is off. A non-null value then goes into the withheld slot rather than to ToolTipService, replacing any earlier withheld tip, so switching on shows the latest one. This also takes care of markup order. If ScreenTip is assigned first, it is attached and then taken off when the option turns false; if the option is assigned first, the tip is never attached. Both orders end with no screen tip showing and the same tip waiting.

A null ScreenTip while the option is off leaves the withheld tip alone. It is debatable, since someone might expect clearing to discard it, but it mirrors the rule for the enabled state: null does not take a tip away. Otherwise the same sequence of assignments would end differently depending on whether the option happened to be off for a while. I extend the comment so that it states this.

Take a concrete sequence: ScreenTip is set to A, then the application wants tips off, then on again. Under the present lines the only lever is ScreenTip = null, after which GetToolTip still returns A. Under the new ones, IsScreenTipEnabled = false makes GetToolTip return null while the ScreenTip property still reads A, and setting it back to true makes GetToolTip return A again. If ScreenTip becomes B while the option is off, GetToolTip stays null, and B is what appears on switching on.

A second sequence covers the application's own tooltip. ScreenTip is set to A, then the application calls ToolTipService.SetToolTip with the text "Busy". Today "Busy" simply stays. With the option going false and then true, the attached tip A does not equal "Busy", so nothing is removed, nothing is withheld, and "Busy" is still there at the end. The opposite case is deliberate as well: if a tip is being withheld and a tooltip is set in the meantime, switching on replaces that tooltip, just as assigning a ScreenTip does. I put that in the property's remarks so nobody is surprised.

For the comparison I use Equals on the remembered tip rather than the equality operator, because GetToolTip is typed as object and the operator could quietly become a plain reference comparison between mismatched static types. The null check in front keeps a host that never had a screen tip out of that branch. One thing I would still check by hand is a tip that is open on screen at the moment the option goes off; the tooltip service probably closes it when the tooltip is cleared, but this code does not force it.

Tests should pin down the default of true with an immediate attach, the off and on round trip for A, the change to B while off, both assignment orders, and the "Busy" case. I would also keep one for the null rule in each state: A then null with the option on still leaves A as the tooltip, and switching off afterwards does remove it. The last of these is the easiest to break if someone later simplifies the two fields into a look at the ScreenTip property.

@@ -37,6 +37,27 @@
             DependencyProperty.Register("ScreenTip", typeof(ScreenTip), typeof(RibbonItemHost),
             new PropertyMetadata(null, OnScreenTipChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="IsScreenTipEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsScreenTipEnabledProperty =
+            DependencyProperty.Register("IsScreenTipEnabled", typeof(bool), typeof(RibbonItemHost),
+            new PropertyMetadata(true, OnIsScreenTipEnabledChanged));
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The screen tip that this host last set as its tooltip.
+        /// </summary>
+        private ScreenTip attachedScreenTip;
+
+        /// <summary>
+        /// The screen tip to set as tooltip once <see cref="IsScreenTipEnabled"/> is true again.
+        /// </summary>
+        private ScreenTip withheldScreenTip;
+
         #endregion
 
         #region Constructor
@@ -84,12 +105,29 @@
         /// </summary>
         ///<remarks>
         /// The <see cref="ScreenTip"/> class extends the ToolTip class.
+        /// It is shown only while <see cref="IsScreenTipEnabled"/> is true.
         /// </remarks> 
         public ScreenTip ScreenTip
         {
             get { return (ScreenTip)GetValue(ScreenTipProperty); }
             set { SetValue(ScreenTipProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="ScreenTip"/> is shown for this host.
+        /// </summary>
+        /// <value>
+        /// The default value is true.
+        /// </value>
+        /// <remarks>
+        /// Turning this off keeps a tooltip that was set in place of the screen tip. Turning it on
+        /// brings back the latest withheld screen tip, which replaces any tooltip set meanwhile.
+        /// </remarks>
+        public bool IsScreenTipEnabled
+        {
+            get { return (bool)GetValue(IsScreenTipEnabledProperty); }
+            set { SetValue(IsScreenTipEnabledProperty, value); }
+        }
         #endregion
 
         #region Events handling
@@ -100,10 +138,17 @@
         private void OnScreenTipCalled()
         {
             // Setting ScreenTip to null leaves any tooltip that is already set on the host in
-            // place.
+            // place. In the same way it leaves a withheld screen tip waiting.
             if (this.ScreenTip != null)
             {
-                ToolTipService.SetToolTip(this, this.ScreenTip);
+                if (this.IsScreenTipEnabled)
+                {
+                    this.AttachScreenTip(this.ScreenTip);
+                }
+                else
+                {
+                    this.withheldScreenTip = this.ScreenTip;
+                }
             }
         }
 
@@ -117,6 +162,48 @@
             (d as RibbonItemHost).OnScreenTipCalled();
         }
 
+        /// <summary>
+        /// Sets the given screen tip as the tooltip of this host.
+        /// </summary>
+        /// <param name="screenTip">The screen tip to show.</param>
+        private void AttachScreenTip(ScreenTip screenTip)
+        {
+            ToolTipService.SetToolTip(this, screenTip);
+            this.attachedScreenTip = screenTip;
+            this.withheldScreenTip = null;
+        }
+
+        /// <summary>
+        /// Called when the IsScreenTipEnabled property has changed.
+        /// </summary>
+        private void OnIsScreenTipEnabledCalled()
+        {
+            if (this.IsScreenTipEnabled)
+            {
+                if (this.withheldScreenTip != null)
+                {
+                    this.AttachScreenTip(this.withheldScreenTip);
+                }
+            }
+            else if (this.attachedScreenTip != null && this.attachedScreenTip.Equals(ToolTipService.GetToolTip(this)))
+            {
+                // Only the host's own screen tip is removed, never a tooltip set by the application.
+                this.withheldScreenTip = this.attachedScreenTip;
+                this.attachedScreenTip = null;
+                ToolTipService.SetToolTip(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Called when the IsScreenTipEnabled property of a RibbonItemHost has changed.
+        /// </summary>
+        /// <param name="d">DependencyObject </param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void OnIsScreenTipEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as RibbonItemHost).OnIsScreenTipEnabledCalled();
+        }
+
         #endregion
 
         #region IRibbonItem Implementation
